The distance at which a follower is brought to a halt is fixed at 1 unit, while the distance at which it starts moving can be set. Followers meant to stand further off never count as arrived. Make the halting distance adjustable per component, keeping today's behaviour by default.

The component works with two thresholds, but only one of them is adjustable. StartMoveDistance is a public field with a default of 5, whereas the stop check compares newDistance with a literal 1. The binder that attaches this component sets StartMoveDistance to 1 + vf.Order, so the start threshold varies between followers while the stop threshold stays put. The wider the start distance, the wider the band in which the movement state is simply left alone, and a follower that comes to rest inside that band never reaches the stop branch.

I want a second public field next to StartMoveDistance, read directly by the stop check. Deriving the stop distance from StartMoveDistance would avoid a new setting, but it would change when existing followers halt, including those the binder configures. A separate field defaulting to 1 leaves them as they are, and a scene or script can opt in. The useful value is slightly above the gap kept from the target, which the new field's comment gives as StartMoveDistance − TestB; a value exactly at the gap could be missed, because the comparison is strict.

Take a start distance of 5 and a follower resting 3 units from its target. Today 3 < 1 is false, so it is not stopped. With StopMoveDistance at 3.5, 3 < 3.5 holds and the stop branch runs. At 0.5 units, the present check and the new one with its default both stop it. With the default, a distance of exactly 1 still does not stop it.

A stop distance larger than the start distance should be harmless: the branch just before the stop check ends in a return and is probably the one that sends the ai off, so starting wins there. A value of 0 turns stopping off, since a distance is never negative. The comment on StartMoveDistance names 1 and 5 as the limits of the untouched band, so it has to refer to the fields instead. A test should pin down the default at 0.5 and exactly 1, and a raised value on both sides of its limit.

@@ -19,10 +19,17 @@
 
 
         /// <summary>
-        /// The ai is sent to the target only when the target is farther away than this. For 1 ≤
-        /// distance ≤ 5, the current movement state is left as it is.
+        /// The ai is sent to the target only when the target is farther away than this. From
+        /// StopMoveDistance up to this distance, the current movement state is left as it is.
         /// </summary>
         public float StartMoveDistance = 5;
+
+        /// <summary>
+        /// The ai is stopped when the target is nearer than this. To stop it on arrival, choose a
+        /// value a little above the gap kept from the target (StartMoveDistance − TestB). Raising
+        /// it beyond StartMoveDistance has no further effect, and 0 never stops the ai.
+        /// </summary>
+        public float StopMoveDistance = 1;
 
         protected override void Awake()
         {
@@ -90,9 +97,9 @@
                     return;
                 }
 
-                // Below 1 unit everything is stopped. The flags are set only once, while the ai is
-                // still running.
-                if (newDistance < 1)
+                // Below StopMoveDistance everything is stopped. The flags are set only once, while
+                // the ai is still running.
+                if (newDistance < StopMoveDistance)
                 {
                     if (!ai.isStopped)
                     {
